Weapon and magic effects take their sprite alpha from the saved opacity settings only at the moment they spawn. If the player moves an opacity setting while effects are out, those effects keep the old alpha until they are returned and spawned again, which for manually returned effects can be a long time. Effects that are still out should follow the current weapon or magic setting on their own, including while the game is paused, replacing their alpha just as a spawn does. If no setting changes, nothing should look different. Effects outside those two groups stay untouched.

Today the saved opacity reaches an effect exactly once. SpawnEffect activates the object and calls ApplyEffectOpacity, which asks GetEffectOpacity for the alpha belonging to the effect type and continues only if that value is not negative. The alpha is copied at that moment and nothing records where it came from, so a later change to the setting has no path back to an object that is already out.

For short effects this hardly matters. The comment right after the spawn call, however, says that when both returnTime and the pool's Duration are zero, the caller has to call ReturnToPool itself. Such an effect can stay out for as long as its owner wants, and through all of that it shows the alpha that was saved when it appeared. A player who turns weapon opacity down because the screen is too busy sees no change in precisely the effects that linger.

Take a weapon effect spawned while weaponOpatic is 1. Its sprites get alpha 1. The player then lowers the setting to 0.3. Under the present code the effect stays at 1, while a second one spawned a moment later gets 0.3, so two instances of the same type sit side by side at different strengths. With the change, the first one is brought to 0.3 at the next LateUpdate, and the second is left alone because it already carries 0.3.

The obvious alternative is a public refresh method that the settings screen calls after writing a value. I decide against it because weaponOpatic and magicOpatic are plain members read from AppData.saveData, and anything may write them, probably including code that swaps in other save data. Every writer would have to remember the call, and one that forgot would bring the stale alpha back. The pool already reads these values, so letting it notice a difference keeps the whole matter in one class.

Noticing means comparing each frame, so the comparison has to be cheap. GetEffectOpacity calls ToString on the enum and then does string tests, which is acceptable once per spawn but wasteful for every live effect on every frame. I therefore split it in two: GetOpacityGroup does the name tests once at spawn, and GetGroupOpacity just reads the setting for a known group. The name rules carry over as they are: a name containing Weapon is tested first, SwordWave0_0 counts as a weapon, and a name starting with Magic follows the magic setting.

Each tracked object gets a small LiveEffect record holding its group and the opacity last applied to it. I considered keeping one last-seen value per group instead, which needs less state, but it has a flaw. If the setting moved while no weapon effect was out, the first later spawn would look like a change and be written a second time in the same frame. A caller that had just set its own alpha on the returned object would lose it. Remembering the value per object means a fresh spawn always matches and is never rewritten without cause.

The record is a class rather than a struct on purpose. LateUpdate walks the dictionary and needs to update the stored opacity as it goes; assigning through the indexer during a foreach can invalidate the enumerator, whereas changing a field on the referenced object cannot. The price is one small allocation per spawn of a weapon or magic effect. Effects in neither group get no record at all, so they cost nothing beyond the name test they already go through.

I use LateUpdate rather than a coroutine with WaitForSeconds because an options menu is probably open while the time scale is zero. A scaled wait would not finish in that state, but LateUpdate still runs every frame. It also comes after the Update calls of the same frame, so a value written there is picked up before that frame is drawn. One thing to check is that the singleton base class has no LateUpdate of its own that this one would hide.

The live set has to shrink as well as grow. ReturnToPool drops the record next to where it kills the tweens, so an inactive object in a queue is no longer followed and simply takes the current value at its next spawn. I key the records by GameObject and not by effect type, so removal does not depend on the tag handed to ReturnToPool. A repeated return just finds nothing to remove.

An effect can also vanish without ever being returned, for instance if a caller parents it to something that is later destroyed. Its key would then be a destroyed object, and asking that for sprite renderers would throw on the next setting change. LateUpdate therefore tests each key first, gathers the dead ones in a reusable list and removes them after the loop, since removing inside the foreach is not safe on every runtime Unity ships. Pruning this way also keeps the dictionary from growing through lost objects.

Negative values deserve a look. ApplyEffectOpacity returns early when the opacity is below zero, and I keep that test, now fed by a parameter instead of a lookup. If a setting went from 0.5 to -1, the record would take -1, the sprites would stay at 0.5, and the next frames would see a match and do nothing. That is consistent with a negative value meaning the colours are left alone. The None group also maps to -1 in GetGroupOpacity, which keeps that function complete even though no record is ever made with it.

There is one effect on callers worth stating. If an owner gives a live weapon or magic effect an alpha of its own, or fades it with a tween, a moving setting overwrites that alpha with the new value. A running fade probably writes its own alpha again on its next step, so the interruption should last about a frame. Scaling the existing alpha by the ratio of new to old would respect such fades, but it breaks down when the old value is 0, and it would give a different result from a fresh spawn. While the settings stand still, nothing is written at all.

Spawning itself keeps its shape. Magic13 asks for Magic13_1 with a return time of 0.5, and it still receives an active object that carries the magic alpha from the start. If magicOpatic is 0.8 and only weaponOpatic moves during that half second, its record still compares 0.8 with 0.8 and the sprites are not touched. If magicOpatic itself drops to 0.4, the effect goes to 0.4 for what remains of its life.

A test should spawn a weapon effect at 1, set weaponOpatic to 0.3, let a frame pass with the time scale at zero and expect 0.3. It should also show that a magic effect ignores a weapon change, that an alpha set by hand survives frames in which no setting moves, and that a returned object keeps its old alpha until it is spawned again. A last case destroys a live effect, changes the setting and expects no exception, with the remaining effects still updated.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-effect-type queues of inactive instances created in Awake, hands them out through
  * SpawnEffect and takes them back through ReturnToPool. Spawned effects can be returned by a timed
- * coroutine, and weapon or magic effects get their sprite alpha from the saved opacity settings. A
+ * coroutine, and weapon or magic effects get their sprite alpha from the saved opacity settings,
+ * both when they spawn and whenever the setting changes while they are still out. A
  * per-object spawn count lets a stale timer see that its object was returned and handed out again,
  * so it leaves the newer use alone.
  */
@@ -41,6 +42,25 @@
 
     }
 
+    /// <summary>
+    /// 透明度分组，决定特效使用哪一项透明度设置
+    /// </summary>
+    private enum OpacityGroup
+    {
+        None,      // 不受透明度设置影响
+        Weapon,    // 使用武器透明度设置
+        Magic      // 使用魔法透明度设置
+    }
+
+    /// <summary>
+    /// 场上特效的透明度记录
+    /// </summary>
+    private class LiveEffect
+    {
+        public OpacityGroup Group;
+        public float Opacity;    // 最近一次应用的透明度
+    }
+
     // 在Unity编辑器中配置的对象池列表
     public List<Pool> pools;
     private Dictionary<EffectType, Queue<GameObject>> poolDictionary;    // 运行时使用的对象池字典，键为特效标签
@@ -50,6 +70,12 @@
     /// index.
     /// </summary>
     private Dictionary<GameObject, int> spawnIds = new Dictionary<GameObject, int>();    // 每个对象的生成次数
+    /// <summary>
+    /// Only weapon and magic effects that are out of the pool are listed here. Keyed by object, so
+    /// removal does not depend on the tag passed to ReturnToPool.
+    /// </summary>
+    private Dictionary<GameObject, LiveEffect> liveEffects = new Dictionary<GameObject, LiveEffect>();
+    private List<GameObject> destroyedEffects = new List<GameObject>();    // 待清理的已销毁对象，重复使用
 
     /// <summary>
     /// 初始化对象池系统，根据配置创建所有需要的对象池
@@ -108,7 +134,7 @@
         spawnIds[spawnObj] = lastId + 1;
 
         spawnObj.SetActive(true);
-        ApplyEffectOpacity(spawnObj, tag);
+        TrackEffectOpacity(spawnObj, tag);
 
         // A positive returnTime overrides the pool's Duration; when both are zero the caller must
         // call ReturnToPool itself.
@@ -141,9 +167,55 @@
         ReturnToPool(obj, tag);
     }
 
-    private void ApplyEffectOpacity(GameObject effect, EffectType tag)
-    {
-        float opacity = GetEffectOpacity(tag);
+    /// <summary>
+    /// 透明度设置变化时，同步更新仍在场上的特效
+    /// </summary>
+    private void LateUpdate()
+    {
+        // LateUpdate still runs while timeScale is 0, so changes made in a pause menu show at once.
+        foreach (KeyValuePair<GameObject, LiveEffect> pair in liveEffects)
+        {
+            // An effect destroyed without being returned leaves its record behind.
+            if (!pair.Key)
+            {
+                destroyedEffects.Add(pair.Key);
+                continue;
+            }
+
+            // Sprites are written only when the setting moved, so an alpha set by the caller is
+            // kept while the settings stand still.
+            LiveEffect live = pair.Value;
+            float opacity = GetGroupOpacity(live.Group);
+            if (opacity == live.Opacity) continue;
+
+            live.Opacity = opacity;
+            ApplyEffectOpacity(pair.Key, opacity);
+        }
+
+        // Removed after the loop because the dictionary must not change while it is enumerated.
+        for (int i = 0; i < destroyedEffects.Count; i++)
+        {
+            liveEffects.Remove(destroyedEffects[i]);
+        }
+        destroyedEffects.Clear();
+    }
+
+    // 应用当前透明度，并登记特效以便跟随之后的设置变化
+    private void TrackEffectOpacity(GameObject effect, EffectType tag)
+    {
+        OpacityGroup group = GetOpacityGroup(tag);
+        if (group == OpacityGroup.None)
+        {
+            return;
+        }
+
+        float opacity = GetGroupOpacity(group);
+        liveEffects[effect] = new LiveEffect { Group = group, Opacity = opacity };
+        ApplyEffectOpacity(effect, opacity);
+    }
+
+    private void ApplyEffectOpacity(GameObject effect, float opacity)
+    {
         if (opacity < 0)
         {
             return;
@@ -160,22 +232,36 @@
         }
     }
 
-    private float GetEffectOpacity(EffectType tag)
+    private OpacityGroup GetOpacityGroup(EffectType tag)
     {
         string tagName = tag.ToString();
         // Weapon is tested first, so a name that contains Weapon and starts with Magic uses the
-        // weapon setting; -1 means leave sprite colours unchanged.
+        // weapon setting; None means leave sprite colours unchanged.
         if (tagName.Contains("Weapon") || tag == EffectType.SwordWave0_0)
         {
-            return AppData.saveData.weaponOpatic;
+            return OpacityGroup.Weapon;
         }
 
         if (tagName.StartsWith("Magic"))
         {
-            return AppData.saveData.magicOpatic;
-        }
-
-        return -1f;
+            return OpacityGroup.Magic;
+        }
+
+        return OpacityGroup.None;
+    }
+
+    // Called every frame for each live effect, so it only reads the setting and does no name tests.
+    private float GetGroupOpacity(OpacityGroup group)
+    {
+        switch (group)
+        {
+            case OpacityGroup.Weapon:
+                return AppData.saveData.weaponOpatic;
+            case OpacityGroup.Magic:
+                return AppData.saveData.magicOpatic;
+            default:
+                return -1f;
+        }
     }
 
     // 将对象返回池中
@@ -187,6 +273,9 @@
         obj.transform.DOKill();
         DOTween.Kill(obj);
 
+        // 回收后不再跟随透明度设置，下次生成时重新应用
+        liveEffects.Remove(obj);
+
         // The Contains check stops a repeated return from queueing the same object twice, which
         // would let two spawns share one instance.
         if (!poolDictionary[tag].Contains(obj))
